After an apply, the footer notice about details whose text would fall below 1 mm gives one outcome for all of them. If any single change went through, it says the texts kept their size, even for a detail whose scale was not written. If an error turns up after the write, it says nothing was written yet, even for details already changed in the model. The notice should tell the truth for each detail, naming separately those written and those still pending, so people know what to check. When all details share an outcome, the wording stays as it is today.

The notice hangs on one flag. `gravou` is true when `erroGeral` is null, `res` exists and `res.Feitas` is above zero, and that flag picks the ending for every name in `textosMantidos`. `Feitas` covers the whole apply, so it says nothing about a particular detail. A renamed sheet that succeeds is probably enough to make the notice claim that a failed detail kept its text size.

The opposite mistake comes from the `erroGeral == null` part. `gravar` fills `res` and `erroGeral` as separate variables, and it also does the reread that sets `porDentro`. An exception after the result has been assigned therefore probably leaves a filled `res` next to an error message. The present flag then turns false and the user reads "ainda não gravado" about a scale that is already in the model.

The result carries a finer answer in `ParametrosOk`, with a key for a detail's scale built by `ResultadoAplicar.OkAmpliar`. The program also works out what is still pending from this same result after an apply, so judging the texts by it keeps the notice in line with that. I still have to check that the real write records this key whenever a scale is written with its texts kept; the whole idea rests on that.

`textosMantidos` holds only names, so I need a way from a name to its keys. I take that from `_edicao.Escalas` right after `_ConferirTextoMinimoAntesDeGravar` fills the list, not inside `depois`, because `_DepoisDeAplicar` runs before the notice and probably clears or replaces parts of the edit. A lookup from name to keys fits better than a plain dictionary: two details could share a name, and a dictionary would throw on the second one. The list passed to the check keeps its type, so that method needs no change.

A name counts as written only if there is a result, `Feitas` is above zero, the lookup knows the name and every key under it is in `ParametrosOk`. I keep the `Feitas` condition because a result with no changes made should not confirm anything. I drop the error condition, since the error is still handed to `_DepoisDeAplicar` and does not undo a confirmed key. With shared names the rule is cautious: one unconfirmed scale puts that name on the pending side, which asks for a look instead of promising a result.

Take two names, Detalhe A and Detalhe B, with `Feitas` at 1, no error, and only the key of A confirmed. Today the notice reads "Em Detalhe A, Detalhe B o texto ficaria abaixo de 1 mm: os textos mantiveram o tamanho", which is false for B. With the new rule it reads "Em Detalhe A o texto ficaria abaixo de 1 mm: os textos mantiveram o tamanho. Em Detalhe B o texto ficaria abaixo de 1 mm: ficou como manter o texto, ainda não gravado". Now take both keys confirmed, `Feitas` at 2 and an error message present: today both are called not yet written, and afterwards both are correctly said to have kept their size.

When everything falls on one side, only one sentence is built, from the same pieces as now, so the wording is unchanged. If `gravar` fails before a result exists, `res` is null and every name stays pending, again as today. The two sentences are joined with ". ", the separator already used to append to `_avisoTela`, and the order with earlier notices does not move. The log line makes the same blanket claim, so it has to give the two counts instead; otherwise the log would contradict the footer.

A test should pin the mixed case first, checking that each name lands in the right sentence. Next come a confirmed key alongside an error, a null result, and a result with `Feitas` at zero. Last, two details with the same name and only one key confirmed should come out as pending, and an apply with no kept texts should add no text notice at all.

@@ -247,8 +247,11 @@
             bool relerTudo = _RelerTudoAoGravar();
             // -1 means no per-sheet count; the reread sets it when it reads sheets one by one.
             int porDentro = -1;
-            // gravar fills res, novo, erroGeral, porDentro and textosMantidos; depois reads them,
-            // so depois must only run after gravar.
+            // Confirmation keys of the scales behind each name in textosMantidos. A lookup is used
+            // because two details may share a name.
+            ILookup<string, string> chavesDosTextos = null;
+            // gravar fills res, novo, erroGeral, porDentro, textosMantidos and chavesDosTextos;
+            // depois reads them, so depois must only run after gravar.
             Action gravar = delegate
             {
                 try
@@ -260,6 +263,9 @@
                             // The text-minimum check is repeated inside the write context, and it
                             // adds to textosMantidos any detail whose texts are kept.
                             _ConferirTextoMinimoAntesDeGravar(textosMantidos);
+                            // Taken now, while the edit still holds the scales about to be written.
+                            chavesDosTextos = _edicao.Escalas.Where(x => textosMantidos.Contains(x.Nome))
+                                .ToLookup(x => x.Nome, x => ResultadoAplicar.OkAmpliar(x.VistaId));
                         }
 
                         // The draft lines are taken before the write, so the reread looks for the
@@ -435,18 +441,24 @@
                 _DepoisDeAplicar(res, novo, erroGeral, pedidas);
                 if (textosMantidos.Count > 0)
                 {
-                    // A write counts as done only when there is no error, a result exists and it
-                    // made at least one change; this picks which of the two texts the notice ends
-                    // with.
-                    bool gravou = erroGeral == null && res != null && res.Feitas > 0;
-                    string avisoTextos = "Em " + string.Join(", ", textosMantidos) + " o texto ficaria abaixo de "
-                        + 1d.ToString("0.#", CultureInfo.GetCultureInfo("pt-BR"))
-                        + " mm"
-                        + (gravou ? ": os textos mantiveram o tamanho" : ": ficou como manter o texto, ainda não gravado");
+                    // Each detail is judged by its own confirmation in the result, so a partial
+                    // write, or an error after the write, does not decide for all of them.
+                    List<string> gravados = textosMantidos.Where(nome => _TextosGravados(res, chavesDosTextos, nome)).ToList();
+                    List<string> pendentes = textosMantidos.Where(nome => !_TextosGravados(res, chavesDosTextos, nome)).ToList();
+                    List<string> partes = new List<string>();
+                    if (gravados.Count > 0)
+                    {
+                        partes.Add(_AvisoDeTextosMantidos(gravados, ": os textos mantiveram o tamanho"));
+                    }
+                    if (pendentes.Count > 0)
+                    {
+                        partes.Add(_AvisoDeTextosMantidos(pendentes, ": ficou como manter o texto, ainda não gravado"));
+                    }
+                    string avisoTextos = string.Join(". ", partes);
                     // The text notice is appended after any existing notice, joined with ". ".
                     _avisoTela = string.IsNullOrEmpty(_avisoTela) ? avisoTextos : _avisoTela + ". " + avisoTextos;
                     _AtualizarRodapeTelaNova();
-                    try { global::CriarVistas.DiagVistas.Log("Criar Pranchas (tela nova): texto abaixo do minimo em " + textosMantidos.Count.ToString() + " detalhe(s): os textos mantiveram o tamanho"); } catch {}
+                    try { global::CriarVistas.DiagVistas.Log("Criar Pranchas (tela nova): texto abaixo do minimo em " + textosMantidos.Count.ToString() + " detalhe(s): " + gravados.Count.ToString() + " com o tamanho mantido, " + pendentes.Count.ToString() + " ainda por gravar"); } catch {}
                 }
                 if (avisoSemConferir != null)
                 {
@@ -468,6 +480,26 @@
                 _AbrirEsperaAplicar(pedidas);
                 _NoContextoRevit(gravar, depois, "aplicar", false);
             }
+        }
+
+        /// <summary>
+        /// True only when the result confirms every scale kept under this detail name.
+        /// </summary>
+        private static bool _TextosGravados(ResultadoAplicar res, ILookup<string, string> chaves, string nome)
+        {
+            if (res == null || res.Feitas <= 0 || chaves == null || !chaves.Contains(nome))
+            {
+                return false;
+            }
+
+            return chaves[nome].All(k => res.ParametrosOk.Contains(k));
+        }
+
+        private static string _AvisoDeTextosMantidos(List<string> nomes, string desfecho)
+        {
+            return "Em " + string.Join(", ", nomes) + " o texto ficaria abaixo de "
+                + 1d.ToString("0.#", CultureInfo.GetCultureInfo("pt-BR"))
+                + " mm" + desfecho;
         }
 
         private static bool _RelerTudoAoGravar()
